The channel-list tests for the noise calibration buttons check little of what the buttons write. They look at the length and a few endpoints of the center frequency array. A wrong value in the middle of a band would still pass. The bandwidth check passes on an empty array. Switching from a longer band to a shorter one is never tried, so stale entries could go unnoticed. I want the tests to pin down each band's whole channel plan, require one bandwidth per channel, and confirm that a shorter list fully replaces a longer one.

The channel tests rely on two driver values stored under the `Signal` selector. Identifier 10502272 holds the center frequencies and 10502273 holds the bandwidths. `LoadChannelsFillsTheSharedArraysWithTheBandsChannels` presses the 2400 MHz button. It asserts a length of 13 and two entries: 2412e6 at index 0 and 2472e6 at index 12. Then it runs `Assert.All` over the bandwidth array, expecting 20e6 for each entry. `The5GAnd6GChannelListsFollowTheirChannelPlans` checks six sampled points and a length of 25 for the 5 GHz list. After a second press it checks a length of 59 and both endpoints for the 6 GHz list.

The comments in those tests describe full plans: 5 MHz spacing for 2.4 GHz, three runs of 20 MHz steps for 5 GHz, and 20 MHz steps from 5955 to 7115 for 6 GHz. The assertions only sample them. Suppose the 2400 list were 2412, 2417, …, 2437, 2440, 2447, …, 2472. It still has 13 entries with the right endpoints, so it passes today. The 5 GHz check samples indices 0, 7, 8, 19, 20 and 24. A duplicated or shifted channel inside any run would slip through. The 6 GHz check only looks at indices 0 and 58.

The bandwidth check has a gap of its own. `Assert.All` over an empty sequence succeeds. If the 2400 button wrote its centers but left the second array empty, the test would still pass. The comment promises "a 20 MHz bandwidth for each", but nothing ties the bandwidth count to the center count. The 5 GHz and 6 GHz bands never read the bandwidth array at all.

Replacement is only half tested. The 5-then-6 sequence shows that the list grows from 25 to 59 rather than appending to 84. It cannot tell a true replacement from code that writes over the existing array from the start and grows it when needed. The opposite direction, from a long list to a short one, is where that difference shows.

To compare whole plans, I want a small private helper, `ChannelPlan(first, last, step)`. It returns the frequencies from first to last inclusive in equal steps. The count is `Math.Round((last - first) / step) + 1`. Rounding guards against a quotient like 57.999… from floating division, although with these integer-valued MHz multiples the division is exact anyway. Each value is `first + i * step`. For 2412e6 with a 5e6 step, every product and sum is an integer well under 2^53, so the doubles are exact. The existing tests already compare frequencies with exact `Assert.Equal`, so whole-array equality is no stricter about rounding than what is there. The helper uses only `Enumerable.Range`, `Select` and `ToArray` from the already imported `System.Linq`, and `System.Math` written out in full. No new using line is needed.

I considered asserting every consecutive difference instead of building expected arrays. Building the plan and comparing the whole array is stronger because it fixes the start point as well as the steps. When it fails, xunit reports the first differing index. The 5 GHz plan is three `ChannelPlan` calls joined with `Concat`. I call `.ToArray()` on the result so that `Assert.Equal` sees two `double[]` values, the same shape the file already uses with `new[] { … }`. That avoids any ambiguity between the generic and the enumerable overloads. For 5180–5320 the helper gives (140 / 20) + 1 = 8 entries. For 5500–5720 it gives 12, and for 5745–5825 it gives 5. That is 25 in total, which matches the asserted length and the comment. For 6 GHz it gives (1160 / 20) + 1 = 59. For 2400 it gives (60 / 5) + 1 = 13.

The two identifiers now appear in several more places, so I am giving them names in the file's constant style, next to `Signal`: `CenterFrequencyArray` and `BandwidthArray`. I use them in the channel tests only. The calibration identifier 10502246 stays a literal because it belongs to a different test and this work does not touch it. `DriverValue` already takes the int literals, so an int constant binds the same way.

In the 2400 test I keep every existing assertion: the length, both endpoints, and the 20e6 check on each bandwidth. I add whole-plan equality. I also read the bandwidth array into a local so its length can be asserted equal to the center array's length before `Assert.All` runs. An empty bandwidth array then fails. I add a comment explaining why, because the length check could look redundant to a later reader.

In the 5 GHz and 6 GHz test, the sampled points and lengths stay. After them come the joined three-run plan and a bandwidth length of 25. After the second press come the 6 GHz plan and a bandwidth length of 59. The second check covers replacement of the bandwidth array too, not only the center frequencies: an appended bandwidth list would have 84 entries and a stale one 25. The existing comment about replacement versus appending stays true.

A new fact covers shrinking. It presses the 6 GHz button, confirms 59 centers, then presses the 2400 MHz button through `run.Host.Press`, as the existing test does for the second press. It then expects the whole 2400 plan, 13 bandwidths, and 20e6 for each of them. Under an overwrite-from-the-start implementation, the center array would keep length 59 with 46 stale 6 GHz entries after 2472e6. The plan comparison fails on that, and today's tests never try this order.

I also add a theory over the three buttons with their expected counts of 13, 25 and 59. It asserts that both arrays have that count, that each center is strictly higher than the one before, and that every bandwidth is positive. This duplicates part of the plan checks deliberately. It states in one place the invariant every channel button shares: an ascending list with one usable bandwidth per channel. That gives a future band button an obvious place to be added. I do not assert specific bandwidths for 5 GHz or 6 GHz, because nothing in these tests states them. I only require one positive value per channel.

The new runs pass `Standard=6`, as the 5 GHz test does. The 2400 button has so far only been pressed without a standard. I expect its list probably does not depend on the standard, but that still has to be checked when the tests run. If it does depend on it, the theory's 2400 case would need the default standard.

Finally, the header comment lists what the class exercises. I extend it to mention the full channel plans written into the shared arrays, so the summary stays accurate. Nothing else changes: the calibration, trace, reference waveform and settings panel tests stay exactly as they are. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the OFDM modulation accuracy measurement end to end: printed results and traces from a
- * shared measured file, button presses that reach the host's driver session, and settings panel
- * states. Each TestRun runs the program once. Host.Session records driver calls and keeps values
+ * shared measured file, button presses that reach the host's driver session, the full channel plans
+ * that the channel buttons write into the shared arrays, and settings panel states. Each TestRun
+ * runs the program once. Host.Session records driver calls and keeps values
  * under a selector string and an identifier, which DriverValue reads back. Measured is written
  * once for the class and read by several tests.
  */
@@ -19,6 +20,13 @@
         /// session.
         /// </summary>
         private const string Signal = "WLANSignal::0";
+
+        /// <summary>
+        /// These identifiers hold the two shared arrays that the channel buttons fill: the center
+        /// frequencies in the first, and one bandwidth per channel in the second.
+        /// </summary>
+        private const int CenterFrequencyArray = 10502272;
+        private const int BandwidthArray = 10502273;
 
         /// <summary>
         /// A "#1" suffix addresses user index 1. In the constellation line a semicolon separates
@@ -33,6 +41,16 @@
             "OFDMModAcc_Trace_ChainRmsEvmPerSymbolMeanTrace = 1.5, 2.5",
             "OFDMModAcc_Trace_ConstellationTrace = 1, -1, -1, 1; 0.5, 0.5",
             "OFDMModAcc_Trace_UserStreamRmsEvmPerSymbolMeanTrace#1 = 4, 5");
+
+        /// <summary>
+        /// Lists a channel plan's center frequencies from first to last in equal steps, with both
+        /// ends included, so a test can compare a whole shared array and not only its endpoints.
+        /// </summary>
+        private static double[] ChannelPlan(double first, double last, double step)
+        {
+            int count = (int)System.Math.Round((last - first) / step) + 1;
+            return Enumerable.Range(0, count).Select(i => first + i * step).ToArray();
+        }
 
         [Fact]
         public void MeasurePrintsTheResultsOfTheStandardAndMeasuredPPDUTypeInTheFormattersGroups()
@@ -96,33 +114,82 @@
             // bandwidth for each into the second array.
             var run = new TestRun("--press", "OFDMModAcc_NoiseCalibrate_2400MChannels_ActionButton");
 
-            double[] centerFrequencies = (double[])run.DriverValue(Signal, 10502272);
+            double[] centerFrequencies = (double[])run.DriverValue(Signal, CenterFrequencyArray);
             Assert.Equal(13, centerFrequencies.Length);
             // With 5 MHz spacing, 2412 + 12 × 5 = 2472 MHz, which is why the last of the 13
             // entries is 2472e6.
             Assert.Equal(2412e6, centerFrequencies[0]);
             Assert.Equal(2472e6, centerFrequencies[12]);
-            Assert.All((double[])run.DriverValue(Signal, 10502273), bandwidth => Assert.Equal(20e6, bandwidth));
+            // Every entry lies on that 5 MHz grid, not only the two ends.
+            Assert.Equal(ChannelPlan(2412e6, 2472e6, 5e6), centerFrequencies);
+
+            // Assert.All passes on an empty array, so the length check makes sure there really is
+            // one bandwidth for each of the 13 channels.
+            double[] bandwidths = (double[])run.DriverValue(Signal, BandwidthArray);
+            Assert.Equal(centerFrequencies.Length, bandwidths.Length);
+            Assert.All(bandwidths, bandwidth => Assert.Equal(20e6, bandwidth));
         }
 
         [Fact]
         public void The5GAnd6GChannelListsFollowTheirChannelPlans()
         {
             var run = new TestRun("Standard=6", "--press", "OFDMModAcc_NoiseCalibrate_5000MChannels_ActionButton");
-            double[] fiveG = (double[])run.DriverValue(Signal, 10502272);
+            double[] fiveG = (double[])run.DriverValue(Signal, CenterFrequencyArray);
             // The 5 GHz list has three runs with 20 MHz steps: indices 0–7 (5180 to 5320), 8–19
             // (5500 to 5720) and 20–24 (5745 to 5825). That gives 8 + 12 + 5 = 25 channels.
             Assert.Equal(new[] { 5180e6, 5320e6, 5500e6, 5720e6, 5745e6, 5825e6 }, new[] { fiveG[0], fiveG[7], fiveG[8], fiveG[19], fiveG[20], fiveG[24] });
             Assert.Equal(25, fiveG.Length);
+            // Within each run every step is 20 MHz, so the whole list equals the three runs joined
+            // in order, and the second array holds one bandwidth per channel.
+            Assert.Equal(ChannelPlan(5180e6, 5320e6, 20e6).Concat(ChannelPlan(5500e6, 5720e6, 20e6)).Concat(ChannelPlan(5745e6, 5825e6, 20e6)).ToArray(), fiveG);
+            Assert.Equal(25, ((double[])run.DriverValue(Signal, BandwidthArray)).Length);
 
             // A second press on the same host replaces the shared array instead of appending to
             // it.
             run.Host.Press("OFDMModAcc_NoiseCalibrate_6000MChannels_ActionButton");
-            double[] sixG = (double[])run.DriverValue(Signal, 10502272);
+            double[] sixG = (double[])run.DriverValue(Signal, CenterFrequencyArray);
             // For 6 GHz, (7115 − 5955) / 20 = 58 steps, which gives 59 channels.
             Assert.Equal(59, sixG.Length);
             Assert.Equal(5955e6, sixG[0]);
             Assert.Equal(7115e6, sixG[58]);
+            Assert.Equal(ChannelPlan(5955e6, 7115e6, 20e6), sixG);
+            // The bandwidth array is replaced along with it, so it too has 59 entries, not the 25
+            // of the previous press or 84 for an appended list.
+            Assert.Equal(59, ((double[])run.DriverValue(Signal, BandwidthArray)).Length);
+        }
+
+        [Fact]
+        public void AShorterChannelListReplacesALongerOneWithoutLeftoverEntries()
+        {
+            // Going from the 59 channels at 6 GHz to the 13 at 2400 MHz must shrink both shared
+            // arrays. An array that was only overwritten from the start would keep 46 stale 6 GHz
+            // entries behind the new ones.
+            var run = new TestRun("Standard=6", "--press", "OFDMModAcc_NoiseCalibrate_6000MChannels_ActionButton");
+            Assert.Equal(59, ((double[])run.DriverValue(Signal, CenterFrequencyArray)).Length);
+
+            run.Host.Press("OFDMModAcc_NoiseCalibrate_2400MChannels_ActionButton");
+            Assert.Equal(ChannelPlan(2412e6, 2472e6, 5e6), (double[])run.DriverValue(Signal, CenterFrequencyArray));
+            double[] bandwidths = (double[])run.DriverValue(Signal, BandwidthArray);
+            Assert.Equal(13, bandwidths.Length);
+            Assert.All(bandwidths, bandwidth => Assert.Equal(20e6, bandwidth));
+        }
+
+        [Theory]
+        [InlineData("OFDMModAcc_NoiseCalibrate_2400MChannels_ActionButton", 13)]
+        [InlineData("OFDMModAcc_NoiseCalibrate_5000MChannels_ActionButton", 25)]
+        [InlineData("OFDMModAcc_NoiseCalibrate_6000MChannels_ActionButton", 59)]
+        public void EveryChannelButtonWritesAscendingCentersWithOnePositiveBandwidthEach(string button, int channels)
+        {
+            // Each band's list runs from low to high with no repeated frequency, and the second
+            // array pairs every center frequency with a bandwidth greater than zero.
+            var run = new TestRun("Standard=6", "--press", button);
+            double[] centerFrequencies = (double[])run.DriverValue(Signal, CenterFrequencyArray);
+            double[] bandwidths = (double[])run.DriverValue(Signal, BandwidthArray);
+
+            Assert.Equal(channels, centerFrequencies.Length);
+            Assert.Equal(channels, bandwidths.Length);
+            Assert.All(centerFrequencies.Zip(centerFrequencies.Skip(1), (lower, higher) => higher - lower), step => Assert.True(step > 0));
+            Assert.All(bandwidths, bandwidth => Assert.True(bandwidth > 0));
         }
 
         [Fact]
